A smoke circle can only leave the outline when its time runs out or when everything is cleared. Add a removeCircle(x, z) call that takes one circle away early and says whether there was one, so smoke that ends ahead of schedule stops being drawn.

addCircle is the only entry point that addresses a single circle. It looks for an exact match on x and z, and on a match it just overwrites timeEnd and returns. ClearAll goes to the other extreme and empties scs. A caller whose smoke ends early therefore has to abuse addCircle with a past timeEnd and wait for expiry, and if no circle is at that centre, that call adds a new one and rebuilds. Clearing everything and adding the survivors again costs a rebuild for each one.

I want removal to identify a circle exactly as addCircle does, so the comparison moves into one private lookup that both use. A distance tolerance would be more forgiving, but addCircle treats nearly equal centres as different circles, so a tolerant removal could take the wrong one. Since addCircle never stores a second circle at a matching centre, removing one index is enough. When nothing matches, the method returns false and leaves the mesh alone; otherwise it calls UpdateInfo, because neighbours must get back the arcs that the removed circle had erased.

Take circles at (0, 0) and (0, 3), both with timeEnd 20. Today, dropping only the second means calling addCircle(0, 3, 0), which changes its timeEnd to 0 and returns without a rebuild. With the new method, removeCircle(0, 3) finds index 1, removes it, rebuilds and returns true, leaving (0, 0) with its timeEnd of 20. A second identical call returns false, as does removeCircle(0, 3.1f) at any point. addCircle(0, 0, 30) still only moves the expiry to 30.

A test should pin down those return values, that the remaining circle is drawn as a full ring again, and that removing the last circle leaves an empty mesh. The opening comment lists what triggers a rebuild, so it has to mention removal. Lua reaches this component through a binder that handles members individually, so scripts probably need a binding entry there before they can use the method; C# code can call it directly.

@@ -1,7 +1,7 @@
 /*
  * Draws the outline of the union of equal circles of radius circleR on the XZ plane as one flat
  * ring mesh. Each circle keeps a list of angle arcs that are still drawn. Whenever circles are
- * added, expire or are cleared, UpdateInfo resets every arc to a full turn and erases each part of
+ * added, removed, expired or cleared, UpdateInfo resets every arc to a full turn and erases each part of
  * a circle that lies inside another. It then turns the remaining arcs into quads and uploads them
  * to the MeshFilter's mesh.
  */
@@ -32,11 +32,10 @@
 	// need:  x,z, timeEnd
 	public void addCircle(float x, float z, float timeEnd){
 		// A circle with exactly the same x and z only has its expiry updated, with no rebuild.
-		for(int i = 0; i < scs.Count; i ++){
-			if(x == scs[i].c.x && z == scs[i].c.z) {
-				scs[i].timeEnd = timeEnd;
-				return;
-			}
+		int idx = indexOfCircle(x, z);
+		if(idx >= 0) {
+			scs[idx].timeEnd = timeEnd;
+			return;
 		}
 		scs.Add(new SmokeCircle(new Vector3(x, ringY, z), timeEnd));
 		UpdateInfo();
@@ -45,6 +44,22 @@
 	public void ClearAll() {
 		scs.Clear();
 		UpdateInfo();
+	}
+
+	// Removes the circle with exactly this x and z before its timeEnd. Returns false if there is none.
+	public bool removeCircle(float x, float z){
+		int idx = indexOfCircle(x, z);
+		if(idx < 0) return false;
+		scs.RemoveAt(idx);
+		UpdateInfo();
+		return true;
+	}
+
+	private int indexOfCircle(float x, float z){
+		for(int i = 0; i < scs.Count; i ++){
+			if(x == scs[i].c.x && z == scs[i].c.z) return i;
+		}
+		return -1;
 	}
 
 	public float circleR = 2.5f;
